Suspending one of the map mouse button events can make a different one fire. With the release event suspended, letting a button go over a map view window reaches mouse-down subscribers as a press. With the double-click event suspended, a double click reaches them as a press too. Handlers then act on input that never happened.

Each button message should raise only its own event, and nothing at all while that event is suspended. Unsuspended events, the reported positions and buttons, and the effect of marking an event handled must stay as they are. The duplicated reading of mouse positions should also go.

The fault sits in how ViewWindowMouseButtonEventHandler chooses the event to raise. It receives two flags, bMouseUpEvent and bMouseDoubleClick, and walks an if/else chain. Each of the first two branches tests its flag together with the suspension check, so a suspended event does not end the search. It only makes that branch fail, and control moves on to the next.

The last branch is the damaging one. It asks only whether EventMapMouseClicked is suspended and never whether the message was a press. Any button message that falls through the first two branches therefore becomes a ViewWindowMouseDown, provided presses are still active. The summary above the method describes this as picking the first non-suspended event by priority, so the comment matches the code, but the rule itself is wrong for anyone who suspends a single event.

Take WM_LBUTTONUP with lParam 0x00320064, which is x = 100 and y = 50, while EventMapMouseReleased is suspended and EventMapMouseClicked is not. Today mouseUp is true and doubleClick is false. The first branch fails on its flag, the second fails on the suspension, and the third selects ViewWindowMouseDown. A press at 100, 50 goes out at the moment the user lets go. What I want is for the same message to select nothing and raise nothing.

WM_LBUTTONDBLCLK with only EventMapMouseDoubleClicked suspended goes wrong in the same way: it ends up as ViewWindowMouseDown. One could argue that the second click of a double click is physically a press, so the substitution is harmless. I do not accept that. With nothing suspended, the same message raises only ViewWindowMouseDoubleClick and no press, so the press appears purely because something was switched off. Suspending an event should remove notifications, never create them.

The smallest repair would add the missing flag test to the last branch and nest the suspension checks inside the others. That works, but it keeps a longer detour alive. HandleMapMouseButtonMessage first turns the message number into three booleans, and the chain then turns two of them back into an event. The message number already identifies the event exactly, and the detour through flags is what lets one kind of input pass for another.

So I map the message straight to its event in one switch, in a static helper named MouseEventFromMessage. The three double-click messages answer with ViewWindowMouseDoubleClick, the three up messages with ViewWindowMouseUp and the three down messages with ViewWindowMouseDown. Each answer is null when that event's own constant is reported as suspended, and every other message gives null. No path leads from one group to another, so the substitution cannot return through a reordered condition.

Null then carries three meanings: not a button message, suspended, or no subscribers. All three call for the same response, which is to do nothing, so I see no need for a separate result type or enumeration to tell them apart. HandleMapMouseButtonMessage tests for null once, and ViewWindowMouseButtonEventHandler receives the delegate it has to raise. It keeps only the WindowType.ViewWindow condition, because its single caller has already dealt with null.

Reading the subscriber list into a local before raising also keeps the present safety. Delegates are immutable, so a handler that unsubscribes during the notification does not disturb the list being walked. The existing code holds the chosen delegate in a local as well, and passing it as a parameter preserves that property.

The second awkwardness is the position. The code that unpacks x and y from lParam stands twice, once for WM_MOUSEMOVE and once for the button messages, each with its own branch on IntPtr.Size. The move copy explains why the cast to short matters, while the button copy does not. Since I am rewriting the button path anyway, both should go through one helper, PointFromLParam, which carries that explanation.

The helper needs no branch on pointer size. ToInt64 works in both kinds of process, and in a 32-bit one it merely sign-extends the value. The casts to short keep only bits 0 to 15 and 16 to 31, which sign extension leaves alone. For 0x0032FFF6 the present branches give x = -10 and y = 50, and the helper gives the same pair. Points left of or above the client area, which occur during a captured drag, therefore stay negative rather than turning into large positive numbers.

In the WM_MOUSEMOVE case the separate x and y variables disappear, and OnViewWindowMouseMove takes p.X and p.Y instead. The one thing to watch is that GetPoint converts its argument to screen coordinates in place. That conversion belongs to the branch for a held right button, which has to leave the method before the later call so that the move event still sees client coordinates. It does so with a return, but it is worth rechecking, because p is now the only copy of the position.

On the caller side, ApplicationEvents.cs adds and removes handlers directly on the four static events of XvtHwndHost. Their names and types do not move, so those subscriptions keep compiling and behave as before whenever nothing is suspended. InfoToolHwndHost overrides WndProc, but the methods whose shape changes are private, so a derived class cannot depend on them. The visible difference is confined to suspended events: mouse-down subscribers stop receiving presses that stand in for a release or a double click, and a handler can no longer mark such a message handled by way of that false press.

The comment above HandleMapMouseButtonMessage also needs attention, since it promises to return true for any button message. The method actually passes on whether a handler marked the event handled, and I reword the line to say so and to mention suspension. The surrounding try and catch stays as it is. Whether swallowing exceptions there is wise is a separate question, and changing it would alter more than this task asks for. I also assume CheckIfEventSuspended merely reads state, which is probably so, because it is now asked only about the one event that matches the message.

A test should cross the three kinds of message with each single suspension and record which event arrives. Release suspended plus an up message must give nothing, and double click suspended plus a double-click message must give nothing, while a down message in both settings must still give ViewWindowMouseDown. With EventMapMouseClicked alone suspended, up and double-click messages must still raise their own events. One case per button should confirm Left, Right and Middle, and one with lParam 0x0032FFF6 should pin -10 and 50 for both a move and a press.

@@ -102,22 +102,14 @@
         internal static event EventHandler<MapMouseButtonEventArgs> ViewWindowMouseDoubleClick;
 
         /// <summary>
-        /// Picks the first non-suspended event by priority: double click, then release, then press;
+        /// Raises the given mouse button event if this is a view window;
         /// returns whether a handler marked it handled.
         /// </summary>
-        private bool ViewWindowMouseButtonEventHandler(int x, int y, bool bMouseUpEvent, bool bMouseDoubleClick, MouseButton mouseBtn)
-        {
-            EventHandler<MapMouseButtonEventArgs> mouseEvent = null;
+        private bool ViewWindowMouseButtonEventHandler(EventHandler<MapMouseButtonEventArgs> mouseEvent, int x, int y, MouseButton mouseBtn)
+        {
             bool handled = false;
 
-            if (bMouseDoubleClick && !TeltaTroProApplicationImpl.CheckIfEventSuspended(EventMapMouseDoubleClicked))
-                mouseEvent = ViewWindowMouseDoubleClick;
-            else if (bMouseUpEvent && !TeltaTroProApplicationImpl.CheckIfEventSuspended(EventMapMouseReleased))
-                mouseEvent = ViewWindowMouseUp;
-            else if (!TeltaTroProApplicationImpl.CheckIfEventSuspended(EventMapMouseClicked))
-                mouseEvent = ViewWindowMouseDown;
-
-            if ((mouseEvent != null) && (WinType == WindowType.ViewWindow))
+            if (WinType == WindowType.ViewWindow)
             {
                 TeltaTroPro.ViewWindowMouseMoveInfo viewWindowXYinfo = (TeltaTroPro.ViewWindowMouseMoveInfo)MICore.Instance.CoreController.GetViewWindowMouseInfo(WindowId, x, y);
                 IWindowInfo winInfo = null;
@@ -255,29 +247,7 @@
                     }
                 case (int)WM.WM_MOUSEMOVE:          // 0x0200
                     {
-                        // Some of the Window messages will have position data encoded
-                        // in the lParam argument.  This is used to get the x and y coordinates
-                        // from the lParam argument.
-                        int x;
-                        int y;
-                        // Coordinates are the signed low and high 16 bits of lParam, e.g.
-                        // 0x0032FFF6 gives x = -10, y = 50; the cast to short keeps negative
-                        // values off-screen.
-                        if (IntPtr.Size == 8)
-                        {
-                            uint lParamUint = (uint)lParam.ToInt64();
-                            x = (short)(lParamUint);
-                            y = (short)(lParamUint >> 16);
-                        }
-                        else
-                        {
-                            int lParamint = lParam.ToInt32();
-
-                            x = (short)(lParamint);
-                            y = (short)(lParamint >> 16);
-                        }
-
-                        System.Drawing.Point p = new System.Drawing.Point(x, y);
+                        System.Drawing.Point p = PointFromLParam(lParam);
 
                         // Only a move with the right button alone held reopens or repositions the
                         // menu at the screen point.
@@ -293,7 +263,7 @@
                         _mouseMove?.Invoke(this, new EventArgs());
 
                         // Raise this event to let the application know that the mouse is over the map view window.
-                        OnViewWindowMouseMove(x, y);
+                        OnViewWindowMouseMove(p.X, p.Y);
 
                         break;
                     }
@@ -337,67 +307,39 @@
         }
 
         // If the supplied message was one of the mouse (button press) messages, raise the 
-        // appropriate event and return true.
+        // appropriate event, unless it is suspended, and return whether a handler marked it
+        // handled.
         private bool HandleMapMouseButtonMessage(int msg, IntPtr lParam)
         {
             bool handled = false;
 
             try
             {
-                bool mouseUp = false;
-                bool mouseButtonFound = false;
-                bool doubleClick = false;
-
-                if ((msg == (int)WM.WM_MBUTTONDBLCLK) ||
-                            (msg == (int)WM.WM_RBUTTONDBLCLK) ||
-                            (msg == (int)WM.WM_LBUTTONDBLCLK))
+                EventHandler<MapMouseButtonEventArgs> mouseEvent = MouseEventFromMessage(msg);
+
+                if (mouseEvent != null)
                 {
-                    mouseButtonFound = true;
-                    doubleClick = true;
+                    System.Drawing.Point p = PointFromLParam(lParam);
+                    handled = ViewWindowMouseButtonEventHandler(mouseEvent, p.X, p.Y, MouseMessageToMouseButton(msg));
                 }
-                else if ((msg == (int)WM.WM_MBUTTONUP) ||
-                            (msg == (int)WM.WM_RBUTTONUP) ||
-                            (msg == (int)WM.WM_LBUTTONUP))
-                {
-                    mouseUp = true;
-                    mouseButtonFound = true;
-                }
-                else if ((msg == (int)WM.WM_MBUTTONDOWN) ||
-                            (msg == (int)WM.WM_RBUTTONDOWN) ||
-                            (msg == (int)WM.WM_LBUTTONDOWN))
-                {
-                    mouseButtonFound = true;
-                }
-
-                if (mouseButtonFound)
-                {
-                    // Some of the Window messages will have position data encoded
-                    // in the lParam argument.  This is used to get the x and y coordinates
-                    // from the lParam argument.
-                    int x;
-                    int y;
-                    if (IntPtr.Size == 8)
-                    {
-                        uint lParamUint = (uint)lParam.ToInt64();
-                        x = (short) (lParamUint);
-                        y = (short) (lParamUint >> 16);
-                    }
-                    else
-                    {
-                        int lParamint = lParam.ToInt32();
-
-                        x = (short)(lParamint);
-                        y = (short)(lParamint >> 16);
-                    }
-
-                    handled = ViewWindowMouseButtonEventHandler(x, y, mouseUp, doubleClick,MouseMessageToMouseButton(msg) );
-                }
             }
             catch
             {
                 return handled;
             }
             return handled;
+        }
+
+        /// <summary>
+        /// Reads the client position that mouse messages carry in lParam. Coordinates are the
+        /// signed low and high 16 bits, e.g. 0x0032FFF6 gives x = -10, y = 50; the cast to short
+        /// keeps negative values off-screen.
+        /// </summary>
+        private static System.Drawing.Point PointFromLParam(IntPtr lParam)
+        {
+            // Only the low 32 bits are read, so this holds for 32 and 64 bit processes alike.
+            long value = lParam.ToInt64();
+            return new System.Drawing.Point((short)value, (short)(value >> 16));
         }
 
         private void GetPoint(ref System.Drawing.Point pt, IntPtr hwnd)
@@ -430,6 +372,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the event that belongs to a mouse button message, or null when the message is
+        /// no button message, the event is suspended or it has no handlers. A suspended event is
+        /// never replaced by another one.
+        /// </summary>
+        private static EventHandler<MapMouseButtonEventArgs> MouseEventFromMessage(int msg)
+        {
+            switch (msg)
+            {
+                case (int)WM.WM_LBUTTONDBLCLK:
+                case (int)WM.WM_RBUTTONDBLCLK:
+                case (int)WM.WM_MBUTTONDBLCLK:
+                    return TeltaTroProApplicationImpl.CheckIfEventSuspended(EventMapMouseDoubleClicked) ? null : ViewWindowMouseDoubleClick;
+
+                case (int)WM.WM_LBUTTONUP:
+                case (int)WM.WM_RBUTTONUP:
+                case (int)WM.WM_MBUTTONUP:
+                    return TeltaTroProApplicationImpl.CheckIfEventSuspended(EventMapMouseReleased) ? null : ViewWindowMouseUp;
+
+                case (int)WM.WM_LBUTTONDOWN:
+                case (int)WM.WM_RBUTTONDOWN:
+                case (int)WM.WM_MBUTTONDOWN:
+                    return TeltaTroProApplicationImpl.CheckIfEventSuspended(EventMapMouseClicked) ? null : ViewWindowMouseDown;
+
+                default:
+                    return null;
+            }
+        }
+
         private static MouseButton MouseMessageToMouseButton(int msg)
         {
             switch (msg)
